The flattened pressure comparison list does not always show which fire flow test a row came from. Two tests that share the same comments, or that have no comments and use the same hydrant, give identical labels for the same node. Comments made only of spaces give an empty-looking label, and a test with neither comments nor a hydrant names nothing. Rows from different tests should be distinguishable, using the test's one-based position in the list where its own details are not enough. Labels that are already clear, the row order and the pressure values must stay as they are.

GetPressureList turns every test's readings into one flat list of PressureRecord, and once the rows are in it the only thing that ties a row to its test is the text in NodeID. That text is the reading's node ID followed by a parenthesis, which holds the test's Comments, or "Hydrant: " plus AssetID when Comments is null or empty. Nothing checks that the parenthesis differs from one test to the next, and that is the cause of the problem.

Running several tests on one hydrant is an ordinary thing to do, since a different flow or hour gives the calibration more to work with. Take two tests on hydrant H1, both without comments, each with a reading at node J5. Under the present lines both rows come out as "J5 (Hydrant: H1)". One may have a measurement of 50 and the other 42, and the reader cannot tell which belongs to which test. Two tests that carry the same comment, say "peak hour", collide in the same way as "J5 (peak hour)".

There are two smaller holes in the same decision. It uses string.IsNullOrEmpty, so a comment of two spaces counts as a real one and gives "J5 (  )", even though the hydrant ID is available and would be useful. And when Comments and AssetID are both empty the label ends as "J5 (Hydrant: )", which names nothing. All of these are one fault: the label fails to identify the test, so I want to settle them together.

The test's position in FireflowTests is the one thing that always separates two tests, so that is what I fall back on, counted from one because people read it. With the two H1 tests in first and second place, the rows become "J5 (Hydrant: H1, Test 1)" and "J5 (Hydrant: H1, Test 2)". A test in third place with blank comments and no hydrant gives "J5 (Test 3)", and one with blank comments on H1 gives "J5 (Hydrant: H1)" if no other test shares that label.

I could put the number on every row, which would need no counting at all. But that would alter every label people see today, including those that are already clear, for no gain. The time of the test is another tempting discriminator, and the calibration editor does look at a Time on each test, but it checks there for empty values and two tests could well have the same time. Position has neither weakness, so the number appears only when a label is shared or when there is nothing else to show.

Knowing whether a label is shared requires looking at all tests before the first row is written. If I only noticed a repeat on reaching it, the first test would keep the plain label and only the later one would be numbered, which is half an answer. So the labels are prepared in one pass over the tests, the repeats are marked in a second, and GetPressureList then takes the finished label by index. That is why its outer loop has to become an indexed one; it still runs in list order, so the rows come out in the same sequence.

Only tests that contribute rows should count towards a clash. A test whose PressureData is null is skipped by the loop, and one with an empty collection adds nothing either, so neither can make another test's rows ambiguous. Counting them would put a number on a label that is unique in the output. The check for an empty collection uses Any, which needs the System.Linq import.

The comparison of labels is exact, and I leave the comment text untouched when it is used, without trimming. Two readings at the same node inside one test still share a label, because the label's job is to identify the test. A contrived comment such as "A, Test 1" next to two tests commented "A" could still coincide with a numbered label; guarding against someone typing the suffix by hand does not seem worth more code.

The editor reads this list as its pressure data, and the water analysis rows name GetPressureList as a source. The signature and record type do not move, and Measurement and Model are copied exactly as before. NodeID is probably only displayed, but it has to be checked that no consumer takes the text apart or matches it against an earlier label, since the clashing and blank cases now read differently.

A test should pin the two H1 tests with a shared node, expecting both rows to be numbered, and the same for a repeated comment. It should also cover a single H1 test keeping "J5 (Hydrant: H1)", a comment of spaces falling back to the hydrant, and a test with neither giving its position. One more case is worth having: two H1 tests where one has no readings, so the other's label stays plain. Finally it should assert that row order and values follow the input and that the source readings keep their own NodeID.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CyneTra.Core.Water;
 using Newtonsoft.Json;
 
@@ -123,6 +124,8 @@
 
     /// <summary>
     /// 建立用于压力对比的数据列表
+    /// Rows follow test order, then reading order. Each NodeID carries a label that tells which
+    /// test the reading belongs to.
     /// </summary>
     /// <returns></returns>
     public List<PressureRecord> GetPressureList()
@@ -130,8 +133,10 @@
         List<PressureRecord> list = new List<PressureRecord>();
         if (FireflowTests != null)
         {
-            foreach(var flowTest in FireflowTests)
-            {
+            List<string> testLabels = GetTestLabels();
+            for (int i = 0; i < FireflowTests.Count; i++)
+            {
+                var flowTest = FireflowTests[i];
                 if (flowTest.PressureData == null)
                     continue;
 
@@ -140,13 +145,9 @@
                     // New records are built so the tests' own readings keep their original node
                     // IDs.
                     PressureRecord record = new PressureRecord();
-                    // The label is the node ID plus the test comments in parentheses, or the
-                    // hydrant ID when comments are empty; e.g. node J5 in a test on hydrant H1
-                    // with no comments becomes "J5 (Hydrant: H1)".
-                    if(string.IsNullOrEmpty(flowTest.Comments))
-                        record.NodeID = data.NodeID + " (Hydrant: " + flowTest.AssetID + ")";
-                    else
-                        record.NodeID = data.NodeID + " (" + flowTest.Comments + ")";
+                    // The node ID plus the test label in parentheses; e.g. node J5 in the only
+                    // test on hydrant H1, with no comments, becomes "J5 (Hydrant: H1)".
+                    record.NodeID = data.NodeID + " (" + testLabels[i] + ")";
                     record.Measurement = data.Measurement;
                     record.Model = data.Model;
                     list.Add(record);
@@ -155,6 +156,52 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// One label per test, in list order. Tests with readings that would share a label get their
+    /// position added, e.g. "Hydrant: H1, Test 1" and "Hydrant: H1, Test 2".
+    /// </summary>
+    private List<string> GetTestLabels()
+    {
+        List<string> labels = new List<string>();
+        Dictionary<string, int> dicCounts = new Dictionary<string, int>();
+        for (int i = 0; i < FireflowTests.Count; i++)
+        {
+            string sLabel = GetBaseTestLabel(i);
+            labels.Add(sLabel);
+
+            // A test without readings adds no rows, so it cannot make a label ambiguous.
+            var readings = FireflowTests[i].PressureData;
+            if (readings == null || !readings.Any())
+                continue;
+
+            dicCounts.TryGetValue(sLabel, out int nCount);
+            dicCounts[sLabel] = nCount + 1;
+        }
+
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (dicCounts.TryGetValue(labels[i], out int nCount) && nCount > 1)
+                labels[i] += ", Test " + (i + 1).ToString();
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// The test comments, else the hydrant ID, else the position of the test counted from 1.
+    /// </summary>
+    private string GetBaseTestLabel(int nTestIndex)
+    {
+        FireflowTest test = FireflowTests[nTestIndex];
+        if (!string.IsNullOrWhiteSpace(test.Comments))
+            return test.Comments;
+
+        if (!string.IsNullOrWhiteSpace(test.AssetID))
+            return "Hydrant: " + test.AssetID;
+
+        return "Test " + (nTestIndex + 1).ToString();
     }
 
     public Dictionary<string, PumpGroup> GetPumpGroupDictionary()
